The chart of people I send crowded emails to is titled with the many-participants threshold only. Nothing in the title says which dates the columns cover, so charts for two different periods look alike once they are on screen or in a screenshot. The threshold is also read when the chart is set up, not when the rows are loaded, so a setting changed in between labels the old rows with the new number. The title should state both the period and the threshold the displayed rows were loaded for, with a one-day period shown as a single date. If nothing has been loaded yet, use the requested dates and the current threshold.

The title is built in Init from one localized format string and one value, GlobalSettings.AnalysisOptions.ManyEmailParticipants. The dates that decide which rows exist are used only in GetData, where StartDate and EndDate go to ToWhomISendEmailsWithMoreThanXRecipients and are then forgotten. So the control knows the period at the moment of loading, and the title never gets it.

The second half of the problem is timing. GetData fills m_Data, and Init later binds m_Data to the chart and reads the threshold from the global settings at that point. The logic call takes only two dates, so it probably reads the threshold itself while it runs. If the option moves between those two moments, the rows answer one question and the title states another. GetData taking a plain object also suggests it may be started on a worker thread, which would make that gap a real stretch of time, though I would have to check how it is called.

Both halves come down to the same missing thing: the control keeps the rows but not the conditions that produced them. I therefore want GetData to keep a small description next to m_Data, holding the start date, the end date and the threshold text, and I want the title built from that description. One immutable object with three readonly fields suits this better than three separate fields, because it is swapped in with a single assignment and a reader never finds new dates beside an old threshold.

The obvious cheaper route is to format settings.StartDate and settings.EndDate directly in Init, since Init receives an AnalysisDetails too. That gives a period, but it is the period Init was asked about, which need not be the one the bound rows came from, and it leaves the threshold mismatch as it is. I use the Init settings only as a fallback, when no load has completed and there is nothing better to describe.

Another option is to store the finished title string in GetData. I prefer to keep DateTime values and format them in Init. Short date formatting depends on the current culture of the thread doing it, and if loading does happen on a worker thread, its culture may differ from that of the user interface. Formatting when the title is assigned keeps the dates in line with the thread that sets up the chart.

The order inside GetData matters. I take the description before the query starts, so that a threshold changed while the query is running does not slip into the title. I store it in m_LoadedQuery only after m_Data has been assigned. If the load throws, m_Data keeps its previous rows and the description still belongs to them. A very small window remains between reading the threshold and the logic reading it; closing that would mean passing the threshold into the logic call, which is a change to another class and not needed for this.

The behaviour for a wrong settings type should not shift. Today the as-cast yields null and reading StartDate throws before any query is made. With the cast held in a local and handed to DescribeQuery, StartDate is the first argument evaluated, so the same null dereference happens, again before the query and before either field is touched. The existing comment about the cast stays true and can stay where it is.

Take a load from 1 March 2010 to 31 March 2010 with a threshold of 10, under a British culture. The present lines produce the localized text with 10 in it and no dates. The new lines produce the same text followed by (01/03/2010 - 31/03/2010). If the threshold is raised to 20 after the rows are loaded but before Init runs, the present title says 20 over rows gathered under 10, whereas the new one still says 10, and says 20 once GetData has run again.

For a single day, say 9:00 to 17:00 on 5 March 2010, printing both ends would give the same date twice. FormatPeriod compares the Date parts and returns just 05/03/2010 in that case. The comparison ignores the time of day on purpose, because a day's range probably runs from midnight to late evening. If some caller passes the following midnight as an exclusive end, the title would show that next day; I show the dates as they are given and do not guess at such a convention, but it is worth checking where AnalysisDetails is filled.

The localized string itself stays as it is, with its single placeholder. Adding a second placeholder would mean touching every translation, and any translation that missed it would silently drop the period. Appending the dates in parentheses around the translated text needs no new words, and a hyphen between two short dates reads acceptably in most languages. The title does get longer, so I would look at it once at the control's smallest practical width.

The rest of the control's contract is left alone. The chart area creates the control with no constructor arguments, and that keeps working because Init and GetData keep their signatures and the new members are all private. The logic call receives the same two dates as before, only read through the description. The binding to Name, Number and UserID is untouched, as is the ChartUpdated subscription that follows the title. The comments that say the title carries only the configured threshold do have to change, since they would otherwise be false.

Tests should pin the title, not the internals. The useful cases are a multi-day range showing both dates, a range within one day showing one, a threshold changed between GetData and Init leaving the loaded value in the title, and Init without a prior load using its own settings and the current threshold. A failed second load followed by Init should still show the first period. The culture needs to be fixed in those tests, because the short date pattern follows it.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms control that shows email data for a date range as a column chart, titled with
- * the configured many-participants threshold. GetData loads the rows into m_Data through the
- * shared logic instance. Init then builds the chart settings and binds the chart to that data.
+ * the many-participants threshold and the period its rows were loaded for. GetData loads the rows
+ * into m_Data through the shared logic instance and records the threshold and dates in use. Init
+ * then builds the chart settings and binds the chart to that data.
  * Whenever the chart reports an update, the control asks for the analysis to reload.
  */
 using System;
@@ -22,6 +23,8 @@
     {
         private System.ComponentModel.IContainer components;
         private TorleRen.Client.WPFClient.ColumnAndPieChart emailChart;
+        // Describes what the rows in m_Data were loaded for; null until a load has completed.
+        private LoadedQuery m_LoadedQuery;
 
         protected override void Dispose(bool disposing)
         {
@@ -56,7 +59,7 @@
 
         #region Public Methods
         /// <summary>
-        /// InitChart
+        /// InitChart. The title states the threshold and period of the loaded rows.
         /// </summary>
         /// <param name="settings"></param>
         public override void Init(AnalysisDetails settings)
@@ -78,10 +81,14 @@
             // The chart is bound to the Name, Number and UserID columns, so the data must carry
             // columns with these names.
             emailChart.Init(_ChartUISettings, m_Data, "Name", "Number", "UserID");
-            // The localized title is a format string whose placeholder receives the
-            // many-participants threshold as text, so a threshold of 10 appears as "10" in the
-            // title.
-            emailChart.ChartTitle = String.Format(ResourceManager.GetString(ResourcesStrings.CHART_TITLE_SEND_EMAILS_ANALYSIS_LOT_OF_PARTICIPANTS), GlobalSettings.AnalysisOptions.ManyEmailParticipants.ToString());
+            // The title describes the rows bound above, so it uses what GetData recorded. Before
+            // any load, the dates passed in here and the current threshold are used instead.
+            LoadedQuery query = m_LoadedQuery;
+            if (query == null)
+            {
+                query = DescribeQuery(settings);
+            }
+            emailChart.ChartTitle = BuildChartTitle(query);
             // Each chart update calls chart_ChartUpdated, which only triggers OnReloadAnalysis.
             emailChart.ChartUpdated += new ColumnAndPieChart.ChartUpdatedHandler(chart_ChartUpdated);
             emailChart.AxisXTitle = ResourceManager.GetString(ResourcesStrings.ORGANIZATION);
@@ -89,18 +96,61 @@
         }
 
         /// <summary>
-        /// GetData
+        /// GetData. Also records the threshold and period that the rows belong to.
         /// </summary>
         /// <param name="settings"></param>
         public override void GetData(object settings)
         {
             // Both dates come from the same AnalysisDetails, and if settings is another type the
             // as-cast yields null and reading StartDate throws.
-            m_Data = TorleRenLogic.Instance().ToWhomISendEmailsWithMoreThanXRecipients((settings as AnalysisDetails).StartDate, (settings as AnalysisDetails).EndDate);
+            AnalysisDetails details = settings as AnalysisDetails;
+            // Taken before the load, so a threshold changed meanwhile does not reach the title.
+            LoadedQuery query = DescribeQuery(details);
+            m_Data = TorleRenLogic.Instance().ToWhomISendEmailsWithMoreThanXRecipients(query.StartDate, query.EndDate);
+            // Stored last: if the load throws, the previous rows keep their own description.
+            m_LoadedQuery = query;
         }
         #endregion
 
         #region Private Methods
+        // The dates and the many-participants threshold (as text) that a set of rows belongs to.
+        private class LoadedQuery
+        {
+            public readonly DateTime StartDate;
+            public readonly DateTime EndDate;
+            public readonly string ManyParticipants;
+
+            public LoadedQuery(DateTime startDate, DateTime endDate, string manyParticipants)
+            {
+                StartDate = startDate;
+                EndDate = endDate;
+                ManyParticipants = manyParticipants;
+            }
+        }
+
+        private LoadedQuery DescribeQuery(AnalysisDetails details)
+        {
+            return new LoadedQuery(details.StartDate, details.EndDate, GlobalSettings.AnalysisOptions.ManyEmailParticipants.ToString());
+        }
+
+        private string BuildChartTitle(LoadedQuery query)
+        {
+            // The localized title is a format string whose placeholder receives the threshold, so
+            // a threshold of 10 appears as "10". The period follows in parentheses.
+            string title = String.Format(ResourceManager.GetString(ResourcesStrings.CHART_TITLE_SEND_EMAILS_ANALYSIS_LOT_OF_PARTICIPANTS), query.ManyParticipants);
+            return String.Format("{0} ({1})", title, FormatPeriod(query.StartDate, query.EndDate));
+        }
+
+        private static string FormatPeriod(DateTime startDate, DateTime endDate)
+        {
+            // A period within one day is shown as a single date.
+            if (startDate.Date == endDate.Date)
+            {
+                return startDate.ToShortDateString();
+            }
+            return String.Format("{0} - {1}", startDate.ToShortDateString(), endDate.ToShortDateString());
+        }
+
         private void chart_ChartUpdated(object sender, TorleRen.WPFClient.ChartUpdatedArgs cu)
         {
             OnReloadAnalysis();
